In the summary window, each row is meant to show whether its target currently has a time graph. That marker goes stale. Showing or hiding a graph does not touch the row, and a graph restored with a saved window state does not redraw it. When a target is removed together with its host's graphs, other rows of the same host can keep claiming a graph that is gone. A row that gets no further update, such as a paused one, may stay wrong indefinitely. The marker should match the graphs as soon as any of these actions happens.

The row's time graph marker is driven by `item.Info.HasTimegraph`, and a row only picks up a new value when `row.RebuildControl (item.Info)` runs. Today that pair of steps happens together in one method only, `Handle (TargetItemChange)`, and only for `HostUpdated`, `CollectorPaused` and `CollectorStarted`. So the marker is correct after one of those changes arrives, and otherwise it is whatever it was before.

The clearest gap is `ExtractBitmap`. It asks `TgvmCollection.ContainsHost` whether the graph is shown, then either removes it or has the view model add it, and then returns. It writes no flag and redraws no row. The user has just clicked something that changes the graph area, and the table beside it still shows the old state.

For a running target this probably heals itself, because a `HostUpdated` change is likely to follow soon. For a paused target I would not expect such a change to come, so the wrong marker can stay until the collector is started again. That is the case that makes this worth fixing, rather than treating it as a short flicker.

The restore path has half of the work in place. After it calls `DeployCommand` for the host and session, it sets `item.Info.HasTimegraph = true`, but it does not tell the row. The data is right and the table is not, until some later change redraws the row.

The third gap is in the `HostRemoved` branch. It deletes the row of the removed item and then calls `TgvmCollection.RemoveHost` with the host alone, without a session key. The comment above the method says that this removes the host's time graphs, in the plural. If the same host is in the summary under another session, that other row has probably just lost its graph too, and nothing re-evaluates its marker.

I want one small method that does both steps, setting the flag and redrawing the cached row, so that no caller can do only the first. `SetTimeGraphMarker` takes the item and the value, writes `HasTimegraph`, reads the row from `item.Tag` through `PageEditor.IncreaseConfig` as `Handle` does now, and redraws the row if there is one. Next to it, `IsTimeGraphShown` wraps the `ContainsHost` question for an item, because that expression is otherwise repeated in every branch that refreshes a row.

The value is a parameter for a reason. It would be simpler to always ask `ContainsHost` again after a toggle, but adding a graph goes through the view model, and I cannot assume that the collection already contains the graph when `DeployCommand` returns. The restore code sets the flag to true straight after the same call instead of asking, which suggests that this is the safer reading. So the toggle passes the state it has just requested. If the request does not succeed for some reason, the next `HostUpdated` recomputes the flag from the collection.

In `ExtractBitmap` I only have a host and a session key, so I go through the view model's items and mark each one whose `HostID` and `IncreaseConfig` value both match. Those are the two values that `ContainsHost` receives for an item elsewhere, so the match follows the same identity as the graph. I mark all matches rather than the first, because two collectors that share a host and session would also share the graph. A toggle for a pair with no item in the table simply marks nothing.

Take host A with sessions s1 and s2, both paused, and no graphs. Under the present lines, toggling s1 calls `DeployCommand` for A and s1, while `HasTimegraph` for s1 stays false and its row is not redrawn. Under the new lines `wasShown` is false, so the s1 item gets `HasTimegraph` true and its row is redrawn, and the s2 item is skipped because its key differs. Toggling s1 again gives `wasShown` true, the graph is removed, and the marker goes back to false.

Now suppose that both s1 and s2 have graphs and s1 is removed from the summary. At present the s1 row is deleted, `RemoveHost` runs for A, and the s2 item keeps `HasTimegraph` true. With the new loop, s2 is found by its host ID and `IsTimeGraphShown` is asked for it. If the collection dropped every graph of A, the answer is false and the row is redrawn without the marker. Here I do ask the collection, because the removal goes directly to it, and asking stays correct even if some graph of the host survives.

The loop skips the removed item itself. I do not know whether the view model has already dropped that item from its list when the change arrives, and its `Tag` still points to the row that was just deleted. Redrawing a deleted row would be pointless at best, so the comparison with `item` settles the question either way.

Since the three refreshing branches of `Handle` do exactly the same thing, I fold them into one condition that uses the new methods. The rule that an item without a row is skipped stays: the branch checks `item.Tag` before it touches anything, so `HasTimegraph` is not written in that case, as now. `HostAdded` and `AddRows` still set the flag before `AddRow`, because at that point there is no row to redraw. They only switch to `IsTimeGraphShown`, and the comment about `Tag` needs to mention its second reader.

Nothing changes for the rest of the program. `ComponentEditor` constructs this class from a summary and reads `HasCollector` through `get_DisablePlugin()`, and both keep working as they do. The added cost is one pass over the items per toggle or removal, which is small next to building or tearing down a graph. One thing still has to be checked: if a graph can be closed from the graph area by a route that does not reach `ExtractBitmap`, that route would need the same marker call.

A test should pin down four things, ideally with paused collectors so that no ordinary update hides a failure. Toggling a graph on and off must flip the flag and redraw the matching row, and leave another session of the same host alone. Restoring a state with a visible graph must redraw the row as well as set the flag. Removing one of two sessions of a host must leave the other row agreeing with `ContainsHost`. An update for an item without a row must still do nothing.

@@ -2,7 +2,9 @@
  * Drives a summary window that lists hosts and their collectors in a multi-select table, backed by
  * a PartitionInvoker view model built from the summary passed to the constructor. The view model
  * holds the items: rows are created from them, each item keeps its row in Tag, and
- * Handle(TargetItemChange) uses that Tag to update, add or remove rows. Context-menu commands and
+ * Handle(TargetItemChange) uses that Tag to update, add or remove rows. Showing, hiding or
+ * restoring a time graph uses it as well, so the time graph marker of a row changes together with
+ * the graph. Context-menu commands and
  * row activation map the selected table entries back to view-model items by collector and host ID
  * before acting on them. Reorder requests are coalesced into one main-queue ReorderRows call.
  * Window layout, focus period, trace interval and visible time graphs are saved into and restored
@@ -106,10 +108,10 @@
             foreach (DeviceLayout item in items) {
                 // HasTimegraph is set before AddRow so the new row shows whether this host and
                 // session already has a time graph.
-                item.Info.HasTimegraph = TgvmCollection.ContainsHost (item.Host.HostID, item.IncreaseConfig);
+                item.Info.HasTimegraph = IsTimeGraphShown (item);
                 BitmapInfo row = TableView.AddRow (item.Info, get_DisablePlugin().dhv);
-                // Tag keeps the row so Handle(TargetItemChange) can find it later without
-                // searching the table.
+                // Tag keeps the row so Handle(TargetItemChange) and SetTimeGraphMarker can find it
+                // later without searching the table.
                 item.Tag = row;
             }
         }
@@ -252,6 +254,27 @@
         private void UpdateTitle()
         {
             Window.Title = get_DisablePlugin().Name;
+        }
+
+        /// <summary>
+        /// Tells whether the time graph for the item's host and session is currently shown.
+        /// </summary>
+        private bool IsTimeGraphShown (DeviceLayout item)
+        {
+            return TgvmCollection.ContainsHost (item.Host.HostID, item.IncreaseConfig);
+        }
+
+        /// <summary>
+        /// Sets the time graph marker of an item and redraws its row, so the table never shows an
+        /// older state than the item holds. An item without a row only has its marker set.
+        /// </summary>
+        private void SetTimeGraphMarker (DeviceLayout item, bool hasTimeGraph)
+        {
+            item.Info.HasTimegraph = hasTimeGraph;
+            BitmapInfo row = PageEditor.IncreaseConfig (item.Tag);
+
+            if (row != null)
+                row.RebuildControl (item.Info);
         }
 
         private void Handle (DomainTable table, bool value)
@@ -366,7 +389,9 @@
                 // second time.
                 if (item != null && !TgvmCollection.ContainsHost (item.Host.HostID, item.IncreaseConfig)) {
                     get_DisablePlugin().DeployCommand (item.Host.HostID, item.IncreaseConfig);
-                    item.Info.HasTimegraph = true;
+                    // The row was created before the restore, so it has to be redrawn to show the
+                    // marker.
+                    SetTimeGraphMarker (item, true);
                 }
             }
         }
@@ -382,14 +407,23 @@
 
         /// <summary>
         /// Toggles the time graph for a host and session: removes it if it is shown, otherwise asks
-        /// the view model to add it.
+        /// the view model to add it. The marker of every matching row is switched at once, because
+        /// a paused target may not get another update that would redraw it.
         /// </summary>
         protected override void ExtractBitmap (IHost host, string sessionKey)
         {
-            if (TgvmCollection.ContainsHost (host.HostID, sessionKey))
+            bool wasShown = TgvmCollection.ContainsHost (host.HostID, sessionKey);
+
+            if (wasShown)
                 TgvmCollection.RemoveHost (host.HostID, sessionKey);
             else
                 get_DisablePlugin().DeployCommand (host.HostID, sessionKey);
+
+            // The requested state is used instead of asking ContainsHost again, since the view
+            // model may add the graph after DeployCommand has returned.
+            foreach (DeviceLayout item in get_DisablePlugin().DeployCommand())
+                if (item.Host.HostID == host.HostID && item.IncreaseConfig == sessionKey)
+                    SetTimeGraphMarker (item, !wasShown);
         }
 
         protected override void CloseTextFile()
@@ -541,39 +575,35 @@
         /// <summary>
         /// Applies one view-model change to the table using the row cached in item.Tag. Updates,
         /// pauses and starts refresh HasTimegraph and redraw the existing row, and are skipped when
-        /// the item has no row. Removals delete the row and the host's time graphs, and additions
-        /// create a row and cache it; any other change type is ignored.
+        /// the item has no row. Removals delete the row and the host's time graphs and then refresh
+        /// the marker of the host's other rows. Additions create a row and cache it; any other
+        /// change type is ignored.
         /// </summary>
         private void Handle (TargetItemChange change)
         {
             DeviceLayout item = change.TargetItem;
             SummaryChangeType changeType = change.Change;
-            BitmapInfo row = PageEditor.IncreaseConfig (item.Tag);
-
-            if (changeType == SummaryChangeType.HostUpdated) {
-                if (row != null) {
-                    item.Info.HasTimegraph = TgvmCollection.ContainsHost (item.Host.HostID, item.IncreaseConfig);
-                    row.RebuildControl (item.Info);
-                }
+
+            if (changeType == SummaryChangeType.HostUpdated
+                || changeType == SummaryChangeType.CollectorPaused
+                || changeType == SummaryChangeType.CollectorStarted) {
+                if (item.Tag != null)
+                    SetTimeGraphMarker (item, IsTimeGraphShown (item));
             }
             else if (changeType == SummaryChangeType.HostRemoved) {
                 TableView.Delete (item.Info);
                 TgvmCollection.RemoveHost (change.TargetItem.Host);
+
+                // RemoveHost is not limited to one session, so other rows of the same host may have
+                // lost their graph too. The removed item is skipped because its row is gone.
+                foreach (DeviceLayout other in get_DisablePlugin().DeployCommand())
+                    if (other != item && other.Host.HostID == item.Host.HostID)
+                        SetTimeGraphMarker (other, IsTimeGraphShown (other));
             }
             else if (changeType == SummaryChangeType.HostAdded) {
-                item.Info.HasTimegraph = TgvmCollection.ContainsHost (item.Host.HostID, item.IncreaseConfig);
+                item.Info.HasTimegraph = IsTimeGraphShown (item);
                 BitmapInfo newRow = TableView.AddRow (item.Info, get_DisablePlugin().dhv);
                 item.Tag = newRow;
-            }
-            else if (changeType == SummaryChangeType.CollectorPaused) {
-                if (row != null) {
-                    item.Info.HasTimegraph = TgvmCollection.ContainsHost (item.Host.HostID, item.IncreaseConfig);
-                    row.RebuildControl (item.Info);
-                }
-            }
-            else if (changeType == SummaryChangeType.CollectorStarted && row != null) {
-                item.Info.HasTimegraph = TgvmCollection.ContainsHost (item.Host.HostID, item.IncreaseConfig);
-                row.RebuildControl (item.Info);
             }
         }
 
